An integer property with a fractional minimum accepts values that are too small. With a minimum of 2.9, the value 2 passes the range check, and -5 is corrected to 2, which is still below the minimum. Correcting a value against a limit outside the int range can also throw instead of giving a result. We want the range check and the correction to respect a fractional minimum, and correction never to fail on an oversized limit. Callers should also be able to read the lowest and highest whole number allowed. Ranges containing no whole number must behave as they do now.

The range limits are doubles while the value is an int, so something has to turn a fractional limit into a whole number. At present both limits go through Math.Floor. That is right for a maximum: the largest whole number not above 7.9 is 7. For a minimum it is the wrong direction, because the smallest whole number not below 2.9 is 3, and flooring gives 2. The comment in IsValueInRange states this effect outright, so the cause is clear.

The same rounding appears in CreateValueInRange, where it does more harm. That method is meant to produce the closest value within the range, yet for a minimum of 2.9 and a value of -5 it builds a new IntegerType holding 2. The object it returns is itself below the minimum. Because IsValueInRange floors in the same way, the two methods agree with each other, and a caller that checks the corrected value learns nothing of the error.

The second weakness is the conversion. CreateValueInRange passes the floored limit straight to Convert.ToInt32, which throws an OverflowException when the limit does not fit an int. With a minimum of 3000000000 and a value of 5, the value is below the limit, so the conversion runs and throws. A minimum of -3000000000 is harmless, since no int is below it and that branch is never entered. The mirror case is a maximum far below the int range.

The obvious small fix is to swap Math.Floor for Math.Ceiling in the two minimum checks and the one minimum conversion. I don't want to stop there, because the rounding rule would still be spelled out separately in the check and in the correction, and the two must never drift apart. I prefer one private place that computes the lowest limit and one that computes the highest, with both public methods asking them. The rule then has a single home, and a later change to it cannot reach only half of the code.

Plain rounding up has a catch: a range that holds no whole number. Take 2.2 to 2.8. Today both limits floor to 2, so 2 is accepted and everything else is corrected to 2. If the minimum simply became 3 while the maximum stayed 2, no value could ever pass, and the correction would give 3 from below and 2 from above. A property that used to settle would then never settle. So when rounding up lands above the highest limit, I fall back to rounding the minimum down, which is exactly the present rule.

That fallback also covers limits that are the wrong way round. With a minimum of 10 and a maximum of 5, the rounded-up 10 exceeds 5, so the floor is used, and it is again 10. A value of 7 is therefore still outside the range and still corrected to 10, because the minimum is examined first. Such a setup is a mistake on the part of whoever configures it, but this is not the place to give it a new meaning.

Missing limits need care. The present conditions compare with double.NaN using the inequality operator, and that test is always true, so it guards nothing. The code works anyway because a less-than or greater-than comparison with NaN is always false. I can rely on that directly: Math.Ceiling and Math.Floor pass NaN through, the comparison that decides on the fallback is false when the maximum is NaN, and so are the comparisons with the value. The range check has to be written as the negation of being outside, though. Asking whether the value is at least the limit would wrongly reject everything when a limit is missing.

For the range check I keep the limits as doubles rather than squeezing them into ints first. If a minimum of 3000000000 were clamped to int.MaxValue before comparing, then int.MaxValue would suddenly count as within range, although it is plainly below the minimum. Every int converts to a double exactly, so comparing in double loses nothing. Only the step that has to produce an int, the correction, needs clamping.

When correction meets an oversized limit, the nearest int is the sensible answer. For a minimum of 3000000000 and a value of 5, the result becomes int.MaxValue in place of the exception. That result still fails the range check, which is honest, since no int can satisfy such a minimum. Infinite limits follow the same path: clamping a positive infinity gives int.MaxValue and a negative one gives int.MinValue. Anyone who catches the overflow today would notice the difference, so the documentation of the method should state it.

The lowest and highest whole number are worth exposing as read-only properties next to Value. Whatever lets a user enter a number, probably some dialog, needs those figures, and without them it would have to repeat the rounding on its own and could get it wrong. I name them LowestValue and HighestValue. A missing minimum reads as int.MinValue and a missing maximum as int.MaxValue. CreateValueInRange can use the same two properties, so what callers read and what correction produces cannot differ.

Following the main example through: with a minimum of 2.9, no maximum and a value of 2, the present check compares 2 with 2, finds it not smaller, and returns true. Under the new rule the lowest limit is 3, so the check returns false, and the correction yields 3 where it now yields a copy holding 2. A starting value of -5 also ends at 3 instead of 2. A value of 3 passes both before and after.

Negative limits go the same way. A minimum of -2.5 floors to -3 today, so -3 is accepted although it is below the minimum; rounding up gives -2, and -3 is then corrected to -2. Whole-number minimums are unaffected because floor and ceiling agree on them. The maximum side keeps its floor throughout: with a maximum of 7.9 and no minimum, a value of 8 is still rejected and still corrected to 7.

I leave the identifier handling alone. Corrected values are still built from a copy of the identifier and the chosen number, and an in-range value still goes through Clone. The signatures of IsValueInRange and CreateValueInRange stay as they are, so existing calls compile unchanged. What callers notice is the stricter fractional minimum, the missing overflow exception and the two extra properties. Whether any stored configuration relies on a fractional minimum letting the lower number through still has to be checked, but I consider that acceptance a defect.

Tests should pin a fractional minimum on both sides of zero, with the check and the correction asserted together, so that a corrected value passes a check against the same limits whenever an int can satisfy them. They should also cover 2.2 to 2.8, where 2 stays accepted and both -5 and 5 still become 2, and the crossed pair 10 and 5 with a value of 7. One case each is needed for a missing minimum, a missing maximum, and a minimum and a maximum outside the int range on the side that used to throw. The two properties deserve assertions in each of those cases, since they carry the same rule.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// This class handles integer dictation property values.
+    /// The range limits may be fractional; the allowed values run from the
+    /// minimum rounded up to the maximum rounded down.
     /// </summary>
     internal class IntegerType : DictationPropertyType
     {
@@ -50,6 +52,24 @@
             get { return m_iValue; }
             set { m_iValue = value; }
         }
+
+        /// <summary>
+        /// Get the lowest whole number allowed by the range, limited to the int range.
+        /// It is int.MinValue if there is no minimum.
+        /// </summary>
+        public int LowestValue
+        {
+            get { return LimitToInteger(GetLowestLimit(), int.MinValue); }
+        }
+
+        /// <summary>
+        /// Get the highest whole number allowed by the range, limited to the int range.
+        /// It is int.MaxValue if there is no maximum.
+        /// </summary>
+        public int HighestValue
+        {
+            get { return LimitToInteger(GetHighestLimit(), int.MaxValue); }
+        }
         #endregion
 
         #region Public function (DictationPropertyType interface)
@@ -82,27 +102,21 @@
 
         /// <summary>
         /// Returns true if the value is within the given range (min and max values)
+        /// A fractional minimum is rounded up, unless that leaves no whole number
+        /// in the range; a fractional maximum is rounded down.
         /// </summary>
         public override bool IsValueInRange()
         {
-            // Bounds are floored before comparing; a minimum of 2.9 allows 2.
-            if ((m_dfMin != double.NaN) && m_iValue < Math.Floor(m_dfMin))
-            {
-                return false;
-            }
-            else if ((m_dfMax != double.NaN) && m_iValue > Math.Floor(m_dfMax))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            // A missing limit is NaN. Comparing with NaN is always false, so the test
+            // has to ask whether the value is outside, not whether it is inside.
+            return !(m_iValue < GetLowestLimit() || m_iValue > GetHighestLimit());
         }
 
         /// <summary>
         /// Create the closest value to the given value within the given range.
         /// If the current value is within the range return with a copy of this property.
+        /// If the limit to apply is beyond the int range, the nearest int value is used;
+        /// that value is still outside the range.
         /// </summary>
         public override object CreateValueInRange()
         {
@@ -111,15 +125,14 @@
                 return Clone();
             }
 
-            if ((m_dfMin != double.NaN) && m_iValue < Math.Floor(m_dfMin))
+            if (m_iValue < GetLowestLimit())
             {
-                // Clamps to the floored bound; a minimum of 2.9 turns -5 into 2. Convert.ToInt32
-                // throws if the bound exceeds the int range.
-                return new IntegerType(String.Copy(m_sIdentifier), Convert.ToInt32(Math.Floor(m_dfMin)));
+                // A minimum of 2.9 turns -5 into 3.
+                return new IntegerType(String.Copy(m_sIdentifier), LowestValue);
             }
-            if ((m_dfMax != double.NaN) && m_iValue > Math.Floor(m_dfMax))
+            if (m_iValue > GetHighestLimit())
             {
-                return new IntegerType(String.Copy(m_sIdentifier), Convert.ToInt32(Math.Floor(m_dfMax)));
+                return new IntegerType(String.Copy(m_sIdentifier), HighestValue);
             }
             return Clone();
         }
@@ -133,5 +146,47 @@
         }
 
         #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Returns the minimum as a whole number, or NaN if there is no minimum.
+        /// The result may be beyond the int range.
+        /// </summary>
+        private double GetLowestLimit()
+        {
+            double dfLowest = Math.Ceiling(m_dfMin);
+            if (dfLowest > GetHighestLimit())
+            {
+                // No whole number lies in the range (e.g. 2.2 to 2.8). Round the
+                // minimum down, otherwise no value could ever be accepted.
+                dfLowest = Math.Floor(m_dfMin);
+            }
+            return dfLowest;
+        }
+
+        /// <summary>
+        /// Returns the maximum as a whole number, or NaN if there is no maximum.
+        /// The result may be beyond the int range.
+        /// </summary>
+        private double GetHighestLimit()
+        {
+            return Math.Floor(m_dfMax);
+        }
+
+        /// <summary>
+        /// Converts a whole number limit to the nearest int value.
+        /// A missing limit (NaN) gives iNoLimit.
+        /// </summary>
+        private static int LimitToInteger(double dfLimit, int iNoLimit)
+        {
+            if (double.IsNaN(dfLimit))
+            {
+                return iNoLimit;
+            }
+            return Convert.ToInt32(Math.Max(int.MinValue, Math.Min(int.MaxValue, dfLimit)));
+        }
+
+        #endregion
     }
 }
